The clip tile's properties dialog loses track of what was already entered. Once metadata has been confirmed, reopening the dialog seeds its path with the title that now sits in the path label, not the clip path. It also starts from the original clip name, not the confirmed file name, and shows none of the title, keywords or comments. Pressing OK again then silently blanks them. The confirmed name and title are also shown unshortened, while the tile shortens everything else to 40 characters. Reopening should show what was entered before, and the labels should keep the tile's shortening rule.

The constructor fills two labels on the tile. txtFileName gets the clip name and txtFilePath gets the page path plus a backslash plus the clip name. Both follow a 40-character rule: anything longer keeps only its last 40 characters, prefixed with "...". btnProperties_Click then builds a fresh EditProperties on every click. It seeds the dialog with ClipViewName, with whatever txtFilePath.Text currently holds, and with ThumbnailsOnly. OKButton_Click copies every dialog field into the public metadata. It writes the raw file name into txtFileName, overwrites txtFilePath with the raw Title, and recomputes isSet.

The defect comes from how these two handlers interact. After the first OK, txtFilePath no longer holds a path; it holds the title. The next click on the properties button therefore hands the title to the dialog as its path. The dialog is also seeded with ClipViewName, so the file name the user confirmed is ignored. Nothing puts Title, KeyWords or Comments back into the new dialog. Its text boxes probably start empty, because the constructor only receives a name, a path and a flag. If the user opens the dialog to check a value and presses OK, OKButton_Click copies those empty fields over the stored metadata. isSet drops to false, and unless the clip is thumbnails-only, the missing-field warning appears for something the user entered a moment ago.

Here is an example. Suppose the first confirmation used the name "beach.wmv", the title "Beach" and the keyword "sand". The path label now reads "Beach". On reopening, the dialog receives "Beach" as its path and shows no title or keywords. Pressing OK leaves Title and KeyWords empty and isSet false. With the change, the dialog receives the same shortened clip path it got the first time. It is seeded with "beach.wmv", and its title, keywords and comments boxes show "Beach", "sand" and the stored comments. Pressing OK without touching anything keeps all of that.

To fix the seeding, I keep the shortened path computed in the constructor in a private field, displayPath. The dialog is fed from that field and not from the label. I deliberately keep the shortened form, not the full path, so the first opening passes exactly the same text it passes today. For the name, the dialog receives NewFileName once it has a value, and ClipViewName otherwise. If the user confirmed an empty name, the dialog falls back to the clip name, which seems more useful than a blank seed.

The text fields are restored only after OK has been pressed at least once, tracked by a private isEdited flag. Before that, Title and the others are empty strings from the constructor. Writing them into the dialog unconditionally would override anything the dialog fills in on its own for a first-time edit, and that would change what users see today. After the first OK the stored values are authoritative, so I write edtFileName, edtTitle, edtKeywords and edtComments back. OKButton_Click already reads these text boxes, so assigning their Text is the same kind of access. I leave the display-order spinner alone. This class only reads SpinnerVal and gives no sign that it can be assigned, so the display order still comes from whatever the spinner shows. ThumbnailsOnly already travels through the constructor argument and needs nothing new.

For the labels, I pull the 40-character rule into one private static helper, ShortenForDisplay. The constructor uses it for both the name and the path, and OKButton_Click uses it for the confirmed name and the title. For the constructor this changes nothing: short text comes back unchanged, exactly as the old else branch assigned it, and long text gets the same "..." plus last-40 form. A single helper also keeps the rule from drifting between the constructor and the dialog handler.

Here is a second example. Take the title "Quarterly results presentation for the northern region", which is 54 characters. Today txtFilePath shows all 54 characters and probably overflows the tile. With the helper it shows "...lts presentation for the northern region", which is the last 40 characters starting at index 14. An empty title still produces an empty label. A title of exactly 40 characters is shown as is, because the condition is strictly greater than 40.

The stored metadata is untouched by the display change. Title, NewFileName and the others still hold the full text the user typed. Only the labels are shortened, so the upload sees the same values as before. isSet, the warning condition, the ThumbnailsOnly handling and the public fields keep their meaning. The constructor signature and ClipViewName are unchanged, so the page still constructs tiles the same way, and matching and deleting clips by ClipViewName behave as they do now.

Some cases remain open. Snapshot file names are still built from ClipViewName, not NewFileName. That is the isolated-store naming the page probably relies on, so I leave it alone. The comments around the constructor's shortening and OKButton_Click's summary have to describe the new behaviour. In particular, the path label is now the shortened title, and the dialog's path comes from the kept field.

A test should construct a tile, open the properties dialog, and confirm a name, title, keywords and comments. It should then open the dialog again and assert the following: the path argument equals the originally displayed shortened path, the name box holds the confirmed name, and the title, keywords and comments boxes hold the stored values. Pressing OK a second time should leave Title, KeyWords and Comments unchanged. A second case should confirm a 54-character title and assert that txtFilePath shows "..." followed by its last 40 characters while Title keeps the full text.

@@ -62,6 +62,8 @@
         private bool isSet;//flag to indicate if file upload possible.. all required clipmeta data is present
        
         private string NewFileName; // temp name to save in isolated store
+        private bool isEdited; //true once the properties dialog has been confirmed with OK
+        private string displayPath; //shortened clip path shown on the tile before a title replaces it
         public string Title; //title of file being uploaded
         public string KeyWords; // clipmeta data - keywords
         public string Comments; // clipmeta data - comments
@@ -82,6 +84,7 @@
             ThumbnailsOnly = false;
             isselected = false;
             isSet = false;
+            isEdited = false;
             Title = string.Empty;
             KeyWords = string.Empty;
             Comments = string.Empty;
@@ -99,16 +102,13 @@
 
             // Names over 40 characters keep only their last 40, prefixed with "...". A
             // 50-character name shows "..." followed by characters 10 to 49.
-            if (ClipViewName.Length > 40)
-                txtFileName.Text = "..." + ClipViewName.Substring(ClipViewName.Length - 40, 40);
-            else
-                txtFileName.Text = ClipViewName.ToString();
+            txtFileName.Text = ShortenForDisplay(ClipViewName.ToString());
 
             // The path is the page's path, a backslash, then the clip name, shortened by the same
-            // 40-character rule.
-            txtFilePath.Text = Page.path + "\\" + ClipViewName.ToString();
-            if (txtFilePath.Text.Length > 40)
-                txtFilePath.Text = "..." + txtFilePath.Text.Substring(txtFilePath.Text.Length - 40, 40);
+            // 40-character rule. The shortened path is kept so the properties dialog is always
+            // seeded with it, even after the path text has been replaced by the title.
+            displayPath = ShortenForDisplay(Page.path + "\\" + ClipViewName.ToString());
+            txtFilePath.Text = displayPath;
            
             btnSnapShot.Click += new RoutedEventHandler(btnSnapShot_Click);
             btnProperties.Click += new RoutedEventHandler(btnProperties_Click);
@@ -132,28 +132,41 @@
          }
         private void btnProperties_Click(object sender, RoutedEventArgs e)
         {
-            // A new dialog is created on every click and seeded with the name, the displayed path
-            // and the current ThumbnailsOnly flag.
-            edit = new EditProperties(ClipViewName.ToString(),txtFilePath.Text,ThumbnailsOnly);
+            // A new dialog is created on every click. It is seeded with the confirmed file name
+            // (the clip name until a non-empty one has been confirmed), the shortened clip path
+            // kept from construction and the current ThumbnailsOnly flag.
+            string seedName = string.IsNullOrEmpty(NewFileName) ? ClipViewName.ToString() : NewFileName;
+            edit = new EditProperties(seedName, displayPath, ThumbnailsOnly);
+            // Once metadata has been confirmed, the text fields are restored so that pressing OK
+            // again does not overwrite them with whatever a fresh dialog starts with.
+            if (isEdited)
+            {
+                edit.edtFileName.Text = seedName;
+                edit.edtTitle.Text = Title;
+                edit.edtKeywords.Text = KeyWords;
+                edit.edtComments.Text = Comments;
+            }
             edit.OKButton.Click += new RoutedEventHandler(OKButton_Click);
             edit.Show();
         }
         /// <summary>
         /// Copies every dialog field into the public metadata and replaces the path text with the
-        /// title. It then recomputes isSet from the name, title and display order.
+        /// title. Both labels follow the tile's 40-character rule, while the metadata keeps the
+        /// full text. It then recomputes isSet from the name, title and display order.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             NewFileName = edit.edtFileName.Text.ToString();
-            txtFileName.Text = NewFileName.ToString();
+            txtFileName.Text = ShortenForDisplay(NewFileName.ToString());
             Title = edit.edtTitle.Text.ToString();
             KeyWords = edit.edtKeywords.Text.ToString();
             Comments = edit.edtComments.Text.ToString();
             // The spinner value is narrowed to short for the display-order field.
             DisplayOrder = (short)edit.PositionSpinner.SpinnerVal;
             txtDisplayOrder.Text = DisplayOrder.ToString();
-            txtFilePath.Text = Title.ToString();
+            txtFilePath.Text = ShortenForDisplay(Title.ToString());
             ThumbnailsOnly = edit.chkThumbsOnly.IsChecked.Value;
+            isEdited = true;
             if ((NewFileName != string.Empty) && (Title != string.Empty) && (DisplayOrder > 0))
                 isSet = true;
             else
@@ -167,6 +180,16 @@
                     warn.Show();
                 }
             }
+        }
+        /// <summary>
+        /// Applies the tile's 40-character rule: longer text keeps only its last 40 characters,
+        /// prefixed with "...". Text of 40 characters or fewer is returned unchanged.
+        /// </summary>
+        private static string ShortenForDisplay(string text)
+        {
+            if (text.Length > 40)
+                return "..." + text.Substring(text.Length - 40, 40);
+            return text;
         }
         #region "Thumbnails Support"
        public void DeSelectImages()
